Timed amusement events tell the client how long they last, but only as the total the server sent. If a scene handler picks up the event late, for example after a load, or looks at it again midway, the parameter object cannot say how much of that time is left, so an animation or ride can overrun. Let every event parameter also report the time remaining since its duration arrived, never below zero, and zero for events that carry no duration. The existing duration values and the message layouts must stay as they are.

Three event decoders read a duration in the same way: they take an int from the buffer into a local called A and store it in m_Duration as a Single. One of them follows it with the music name, one reads m_PowerLev first, and one reads m_DesDock first and also serves MiniTrain events. None of them notes when the value arrived. The base class holds only EventID and an empty DoDecode, so it knows nothing about time either.

That makes m_Duration a total with no starting point. The push-swing handler passes param.m_PowerLev and param.m_Duration to ChangeAnimation, which is right when it runs as soon as the message lands. If there is a gap between decoding and handling, the same call plays the full length from a late start. The handler cannot correct for this, because the moment of arrival is known only inside DoDecode and is thrown away there.

So the moment has to be captured where the int is read. I put one protected reader on the event base class that takes the int, remembers it with the current tick count, and returns the Single. Each of the three decoders assigns that result to its own m_Duration. A public read-only property beside EventID then works out what is left. The alternative is a timestamp field in each subclass, but that repeats the subtraction three times and forces a caller to know the concrete type before asking. On the base, anyone holding an AmusementEventParam can ask, and a future timed event gets the answer by using the same reader.

Lowering m_Duration itself over time would be shorter to use but wrong: existing handlers treat it as the total, and a field that changes between two reads would surprise them. It stays a plain field with the same value as before. The property works from the base class's own copy, so a handler that overwrites m_Duration does not shift the remaining time.

For the clock I take Environment.TickCount rather than Unity's Time class. Decoding probably happens close to the network code, and I have not confirmed that it always runs on the main thread, where Unity's time properties have to be read. TickCount is safe from any thread, does not jump when the user changes the system date, and needs no new import. It does wrap from int.MaxValue to int.MinValue, so the difference is taken unchecked and cast to uint. A start at 2147483148 and a reading 500 ticks above int.MinValue still gives 1000 ms.

Take a swing event with power 2 and duration 30, handled 4000 ms after decoding. Today m_PowerLev is 2, m_Duration is 30, and nothing tells the handler that four seconds are gone. Afterwards both fields read the same and the remaining time is 26. At 45000 ms the subtraction gives -15 and the property returns 0. An event that never reads a duration, or a parameter built by hand and never decoded, has a stored total of 0 and so also answers 0. A negative int from the server still lands in m_Duration unchanged and leaves nothing remaining.

The buffer order must not move. The reader consumes exactly one int, at the point where GetInt is called now, so the music name still follows the duration and the power and dock bytes still precede it. One assumption deserves a check: I treat the int as whole seconds, which is probably right given that it is handed straight to animation code, but the server side should confirm it.

A test should decode each of the three payloads and pin m_Duration and its neighbouring fields to today's values. It should then check that the remaining time starts at or just under the total, shrinks after a short wait, and stops at zero once a one-second duration has passed. An undecoded base parameter should report zero. Decoding the same object twice should restart the count from the second duration.

@@ -239,6 +239,36 @@
     public class AmusementEventParam
     {
         public AmusementEvent EventID { get; set; }
+
+        private Single m_DecodedDuration;   // 服务器下发的持续时间(秒)
+        private int m_DecodeTick;           // 收到持续时间时的毫秒计数
+
+        /// <summary>
+        /// Seconds left of the decoded duration, counted from the moment it was read. Never below
+        /// zero, and always zero for events that carry no duration.
+        /// </summary>
+        public Single RemainingDuration
+        {
+            get
+            {
+                // TickCount wraps around, so the difference is taken unchecked as a uint.
+                uint elapsed = unchecked((uint)(Environment.TickCount - m_DecodeTick));
+                Single remaining = m_DecodedDuration - elapsed / 1000f;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Reads a duration, sent as a whole-number int, and starts the count for
+        /// RemainingDuration. Timed events call this at the duration's place in their payload.
+        /// </summary>
+        protected Single ReadDuration(NetReadBuffer DataIn)
+        {
+            Int32 seconds = DataIn.GetInt();
+            m_DecodedDuration = seconds;
+            m_DecodeTick = Environment.TickCount;
+            return m_DecodedDuration;
+        }
         
         virtual public void DoDecode(NetReadBuffer DataIn) {}
     }
@@ -251,9 +281,8 @@
 
         override public void DoDecode(NetReadBuffer DataIn)
         {
-            // The duration is sent as a whole-number int and then stored as a Single.
-            Int32 A = DataIn.GetInt();
-            m_Duration = A;
+            // The duration comes before the music name.
+            m_Duration = ReadDuration(DataIn);
             m_MusicName = DataIn.GetPerfixString();
         }
     }
@@ -285,8 +314,7 @@
         override public void DoDecode(NetReadBuffer DataIn)
         {
             m_PowerLev = DataIn.GetByte();
-            Int32 A = DataIn.GetInt();
-            m_Duration = A;
+            m_Duration = ReadDuration(DataIn);
         }
     }
 
@@ -300,8 +328,7 @@
             // Reads the destination dock byte and then the duration int. This class also decodes
             // MiniTrain events.
             m_DesDock = DataIn.GetByte();
-            Int32 A = DataIn.GetInt();
-            m_Duration = A;
+            m_Duration = ReadDuration(DataIn);
         }
     }
 
